When a bulk deletion of companies ends, the only closing information is how many were deleted. If some deletions fail, or the user cancels halfway, nobody is told which companies are still there, and the calling code gets nothing back to act on. The run should end by stating which companies could not be deleted and which were never reached because of a cancellation, naming at most twenty codes for each. The caller should also receive the overall outcome and the complete set of undeleted companies, ready for another try. A run that deletes everything should log exactly what it logs today.

BorradoMasivoPorId is void, and everything it learns goes into the ProgresoVO it is given. When the loop finishes it writes one closing line, "Se han borrado: " followed by the local contador, and then calls _p.Final. That counter holds only successes, so the closing line says how many companies went away and nothing about the rest.

Two different things can leave a company in place. The DAL call for its Id can return a result that is not Ok, in which case the loop writes an ErrorAdd line with the message and carries on. Or _p.EsCancelar can be true at the top of an iteration, in which case the loop simply breaks. The first case leaves a trace per item; the second leaves none, because the companies after the break are never mentioned anywhere.

Take four companies with codes A, B, C and D, where B fails and the user cancels after C is done. Today the closing line is "Se han borrado: 2". The reader has to notice B's error further up and work out from the absence of D that it was never tried. Worse, four companies where B and D both fail produce the very same closing line, although the right next step is different: a failure needs its cause looked at, while an unprocessed company only needs another run.

The loop is the only place that knows which case applies, so it has to record it. I keep two lists next to contador, one for the failures and one for what the cancellation leaves over. A failed company joins the first list right beside its ErrorAdd line. At the cancellation check I copy everything from the current index to the end into the second list. The current index belongs there, because the check comes before the delete and that item has not reached the DAL.

Recomputing the leftovers afterwards from _p.Contador and _p.Maximo looks tempting, since Contador counts attempts. It gives a number but not the companies, and it ties the result to a progress object that other code can also touch. Two local lists are plainer and cannot drift from what the loop really does.

For the text, the existing closing line stays first and unchanged. After it comes "No se han podido borrar: " with the failed companies, and "Cancelado, sin procesar: " with the leftovers, each only if its list has something in it. In the mixed example the log ends with "Se han borrado: 2", "No se han podido borrar: 1 [B]" and "Cancelado, sin procesar: 1 [D]". When all four go through, it ends with "Se han borrado: 4" alone, exactly as now.

These closing lines go through InfoAdd, including the one about failures. Every failure already has its own ErrorAdd entry, and ProgresoVO may well keep a count or a separate list of errors; I would have to check that. Sending the summary as another error would then make one failed company look like two. As information, it only repeats what the error entries say in a form that is easy to read at the end.

A cancellation early in a long selection can leave hundreds of companies over, and one line with hundreds of codes helps nobody. I cap the codes named in a line at 20 and keep the full count in front. With 25 companies left, the line starts with 25, names the first 20 and finishes with an ellipsis inside the bracket. With exactly 20 all of them are named and there is no ellipsis, because the check is a strict greater-than. The cap concerns only the text; the returned list is never shortened.

The return value is what lets the calling code act. Changing void to ResultVO<BindingList<SociedadVO>> is compatible at source level with a plain call, and SociedadesForm does make a plain call, bll.BorradoMasivoPorId(Temp, P), as a statement that can ignore the result. A second method with a similar name would avoid touching the signature, but it would leave two bulk deletes to keep in step for no gain. Already compiled assemblies do need rebuilding, which is normal within one solution.

Ok is true only when nothing is left undeleted. The alternative, Ok as long as the loop runs to its end, would force every caller to look at the list as well, and a caller that checks only Ok would treat a run full of failures as a success. Value is always a list, empty after a clean run, so no one has to handle null. Message carries the closing lines joined into one sentence; in the mixed example it reads "Se han borrado: 2. No se han podido borrar: 1 [B]. Cancelado, sin procesar: 1 [D]".

The list in Value holds failures first and unprocessed companies after them. It is a fresh BindingList of the same SociedadVO objects, and the input list is not modified, so a grid bound to it sees no change from here. Because the type matches the first parameter, a caller can hand the list straight back for another attempt. It probably needs a new ProgresoVO for that, since one that is still marked as cancelled would stop the second run before its first item.

Some edges come out naturally. An empty input still logs "Se han borrado: 0" and now returns Ok with an empty list. If the user cancels while the last company is being deleted, the loop ends on its own condition without seeing the flag, so nothing is reported as cancelled, which is right because nothing is left over. If the flag is set before the first item, every company ends up in the unprocessed list and the count is 0.

I leave exceptions alone. If the DAL call throws instead of returning a failed result, the exception leaves the method as it does now, without a summary. The present description says _p.Final runs in every case, which is too strong for that situation, so the new wording claims only that it runs after a cancellation too. The overview comment at the top also needs to mention that the bulk delete now returns the companies left behind.

Tests should pin down the mixed run: the closing lines in order, Ok false, and Value holding B and then D. They should also check that a clean run writes only the old closing line and returns an empty list, that cancelling before the first item returns the whole input, and that 20 and 21 leftovers fall on either side of the ellipsis. Since the method casts _dal to the concrete SociedadesDAL, such tests probably need a database or a small amount of setup around it.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the companies (sociedades) that issue invoices. It covers lookup by code or
  * client, short and filtered listings, reading and updating the invoice counter, storing the logo
- * and footer logo, and bulk deletion with progress reporting. Init hands a SociedadesDAL to the
+ * and footer logo, and bulk deletion with progress reporting, which also returns the companies
+ * that are left undeleted. Init hands a SociedadesDAL to the
  * base class, and every other method casts the inherited _dal to that type, so Init must run
  * first. Most methods trace a message and pass the call to the DAL unchanged; the ones with their
  * own logic are the invoice-number checks, the CodDescVO conversion and the bulk delete. Methods
@@ -23,6 +24,10 @@
 {
     public class SociedadesBLL : BaseBLL<SociedadVO>
     {
+        // Maximum of codes named in one closing line of the bulk delete. Companies past this limit
+        // are only counted there; the returned list always holds all of them.
+        private const int BorradoMasivoMaxCodigos = 20;
+
         public SociedadesBLL() { }
 
         #region INIT
@@ -227,23 +232,36 @@
 
         #region BORRADO MASIVO
         /// <summary>
-        /// Deletes each company by Id with one DAL call at a time, writing one line per item to _p
-        /// and a final count of successful deletes. _p.EsCancelar is checked before each item, so
-        /// cancelling stops the remaining deletes while earlier ones stay done. A failed delete is
-        /// logged and the loop continues. _p.Final runs in every case, cancellation included.
-        /// </summary>
-        public void BorradoMasivoPorId(BindingList<SociedadVO> _v, ProgresoVO _p)
+        /// Deletes each company by Id with one DAL call at a time, writing one line per item to _p.
+        /// _p.EsCancelar is checked before each item, so cancelling stops the remaining deletes
+        /// while earlier ones stay done. A failed delete is logged and the loop continues. The
+        /// closing lines give the count of successful deletes and, only when there are any, the
+        /// companies that failed and the ones that a cancellation left unprocessed. _p.Final runs
+        /// after a cancellation too.
+        /// </summary>
+        /// <param name="_v">Sociedades a borrar; la lista no se modifica.</param>
+        /// <param name="_p">Progreso en el que se escriben los mensajes y se consulta la cancelación.</param>
+        /// <returns>Ok solo si se han borrado todas. Value contiene las sociedades no borradas, primero
+        ///          las fallidas y después las no procesadas, y Message el resumen final.</returns>
+        public ResultVO<BindingList<SociedadVO>> BorradoMasivoPorId(BindingList<SociedadVO> _v, ProgresoVO _p)
         {
             TelmedorLog.Trace("BorradoMasivoPorId: Se va a borrar " + _v.Count + " de {SociedadVO}.");
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _v.Count;
             int contador = 0;
+            BindingList<SociedadVO> fallidas = new BindingList<SociedadVO>();
+            BindingList<SociedadVO> sinProcesar = new BindingList<SociedadVO>();
 
             for (int i = 0; i < _v.Count; i++)
             {
                 if (_p.EsCancelar)
+                {
+                    // The item at i has not reached the DAL yet, so it is left over as well.
+                    for (int j = i; j < _v.Count; j++)
+                        sinProcesar.Add(_v[j]);
                     break;
+                }
 
                 // Contador counts attempts, failures included, against Maximo; the local contador
                 // counts only successes.
@@ -255,6 +273,7 @@
                 if (!r.Ok)
                 {
                     _p.ErrorAdd(mensaje + ": Error: " + r.Message);
+                    fallidas.Add(_v[i]);
                 }
                 else
                 {
@@ -262,8 +281,59 @@
                     _p.InfoAdd(mensaje + ": Ok.");
                 }
             }
-            _p.InfoAdd("Se han borrado: " + contador.ToString());
+            string resumen = "Se han borrado: " + contador.ToString();
+            _p.InfoAdd(resumen);
+
+            // Each failure already has its own ErrorAdd line, so the closing lines are only
+            // information.
+            if (fallidas.Count > 0)
+            {
+                string lineaFallidas = "No se han podido borrar: " + ResumenCodigos(fallidas);
+                _p.InfoAdd(lineaFallidas);
+                resumen += ". " + lineaFallidas;
+            }
+            if (sinProcesar.Count > 0)
+            {
+                string lineaSinProcesar = "Cancelado, sin procesar: " + ResumenCodigos(sinProcesar);
+                _p.InfoAdd(lineaSinProcesar);
+                resumen += ". " + lineaSinProcesar;
+            }
             _p.Final();
+
+            return ResultadoBorradoMasivo(fallidas, sinProcesar, resumen);
+        }
+
+        /// <summary>
+        /// Joins failed and unprocessed companies, in that order, into a new list that can be passed
+        /// to BorradoMasivoPorId again. The result is Ok only when that list is empty.
+        /// </summary>
+        private ResultVO<BindingList<SociedadVO>> ResultadoBorradoMasivo(BindingList<SociedadVO> _Fallidas, BindingList<SociedadVO> _SinProcesar, string _Resumen)
+        {
+            BindingList<SociedadVO> noBorradas = new BindingList<SociedadVO>();
+            foreach (SociedadVO s in _Fallidas)
+                noBorradas.Add(s);
+            foreach (SociedadVO s in _SinProcesar)
+                noBorradas.Add(s);
+
+            return new ResultVO<BindingList<SociedadVO>>(
+               noBorradas, noBorradas.Count == 0, _Resumen, noBorradas.Count);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the codes in brackets, for example "2 [A, B]". Past
+        /// BorradoMasivoMaxCodigos the remaining codes are replaced by "...".
+        /// </summary>
+        private string ResumenCodigos(BindingList<SociedadVO> _Sociedades)
+        {
+            int n = Math.Min(_Sociedades.Count, BorradoMasivoMaxCodigos);
+            string[] codigos = new string[n];
+            for (int i = 0; i < n; i++)
+                codigos[i] = _Sociedades[i].Codigo;
+
+            string texto = _Sociedades.Count.ToString() + " [" + string.Join(", ", codigos);
+            if (_Sociedades.Count > n)
+                texto += ", ...";
+            return texto + "]";
         }
         #endregion
 
